In tblSIGADocumento the column sequence is written out by hand in five places: the insert arguments, the update arguments, the reader ordinals, the property names and the property types. Adding or moving a column means making the same change at the matching position in each, and a slip between two columns of the same type compiles and silently puts values in the wrong place. The sequence should be stated once, with everything else following from it. Procedure argument order, reader column order, names, types and the values sent must all stay exactly as they are today.

The job of this class is to map a document row onto an entity and back, and the mapping is purely positional. The insert and update procedures receive values by index, the reader is consumed by ordinal, and the property names and types are two parallel lists that only make sense when read side by side. The header comment says it outright: every list follows the same alphabetical sequence, and a new column has to go at the matching position in each method. That is a rule the compiler cannot check.

The weak point is that neighbouring columns often share a type. PC is read with GetInt64(5) and refDocumento with GetInt64(6). If someone shifts ordinals while adding a column and crosses those two, everything still compiles and loads, and the two numbers trade places. The type list has the same blind spot, since the entries at index 4 and index 5 are both typeof(long), as is the one at index 8 for USR.

There is a second trap in the way the sequences differ. The reader handles twelve columns, while the written lists hold ten, because ID and UPD are read but not written. So Tipo sits at ordinal 8 when reading and at index 7 when writing. Anyone keeping the lists aligned by counting has to remember where those two gaps fall.

I want one ordered table of columns, with each entry carrying its name, its type, how it loads from the reader, and how the value to write is obtained. The position in the table is the ordinal for reading. The written index follows from walking the same table and skipping the entries that have nothing to write. ID and UPD get a null in that last slot, which states the difference between twelve and ten in one spot.

A smaller step would be named constants for the ordinals, plus a shared helper for insert and update. That helps with the reader and removes one duplicate, but it leaves names and types as separate hand-kept lists, and those are the ones most likely to drift. Reflection over the public properties would be shorter still, but it would lose the special handling some columns need, and the order would depend on something other than what is written down here.

Several columns really do need their own handling, which is why each entry carries code and not just a name. Data and DataSincronizacao go through GetValidDateTime before being sent. deleted is sent as an Int32 and cast back to Deleteds on load. PC and USR are taken from Database.GetPC() and Database.GetUSR(), not from the entity's properties, even though loading does fill _PC and _USR. The comment explaining that last point belongs beside the PC entry.

Virtual dispatch has to survive too. The present insert and update read this.Data, this.Message and so on, which are virtual properties, while InitFromReader assigns the private fields directly. SIGADocumento derives from this class and may probably override some of these, so the write side must keep using the properties and the load side must keep using the fields. In the table, the write delegates use d.Data and the load delegates use d._Data, which preserves that split.

For the update, it is tempting to call FillParametersInsert and then append ID. I avoid that because the method is an override that a derived class can override again, and an update would then pick up whatever a subclass does to its insert. A private helper that both methods call gives the sharing without that coupling. The update still adds this.ID itself, after the ten shared values, so the key remains at index 10.

Take a document with Message "abc", refDocumento 42, Sincronizado true, Tipo 3, Valor 150 and ID 9. Today the update puts "abc" at index 3, the database's PC value at 4, 42 at 5, true at 6, 3 at 7, the database's USR value at 8, 150 at 9 and 9 at 10. Walking the table gives the same list: Data, DataSincronizacao and deleted take the first three places, ID is skipped, Message lands at 3, UPD is skipped after Tipo, and USR lands at 8.

Going the other way, a row with 3 in the Tipo column at ordinal 8 and 150 in the Valor column at ordinal 11 currently loads through GetInt32(8) and GetDecimal(11). In the table Tipo is the ninth entry and Valor the twelfth, so the loop passes 8 and 11 to the same reader calls. The calls also run in the same ascending order, so a read that throws partway leaves the same fields assigned as before.

The class is marked Serializable, so where the table lives matters. As a static field it is not part of an instance's serialized state, and the instance fields are not touched at all. A per-instance table would drag delegates into that state and rebuild twelve entries for every row loaded, for no gain. The table is read-only after initialization and holds no per-document data, because each delegate receives the document it works on.

The code around this uses plain older C#, with explicit types and no lambdas, so I keep to that: two small private delegate types and anonymous methods instead of Func and Action. The generic delegates with several parameters come from a later framework library, and I would rather not make this file depend on a reference the project may lack. The cost is a slightly wordier table and one delegate call per column, which is negligible beside the database round trip.

The comments have to move with the code. The header can no longer tell people to place a column in each method; it should say that a new column needs its field, its property and one entry in the table. The loading summary should tie each ordinal to the table position, and the summary over the names should stop saying that the types must be matched by hand. Nothing changes for callers, since the new members are all private and the overridden signatures stay.

A test should pin the sequence itself, since that is the contract with the stored procedures. Through a small derived class I would check that the names come out as Data, DataSincronizacao, deleted, Message, PC, refDocumento, Sincronizado, Tipo, USR, Valor, that the types line up with them, and that the update list has eleven values ending in ID. A fake reader that returns a distinct value per ordinal would catch any swap between the long columns, PC and refDocumento in particular. Whoever adds a column later still has to match it with the stored procedures, which no table in this class can do for them.

@@ -3,9 +3,9 @@
  * list type that loads such rows through stored procedures. The base entity calls
  * FillParametersInsert or FillParametersUpdate to build positional procedure arguments,
  * InitFromReader to fill the fields from a row by column ordinal, and FillProperties with
- * FillTypes to describe the written columns. Every one of these lists follows the same
- * alphabetical column sequence, so a new column has to be placed at the matching position in each
- * method. ID and UPD are read back but not sent on insert, and PC and USR are written from the
+ * FillTypes to describe the written columns. All of these walk the single table _Colunas, which
+ * holds the columns in alphabetical sequence, so a new column needs its field, its property and
+ * one entry in that table. ID and UPD are read back but not sent on insert, and PC and USR are written from the
  * database object rather than from the entity's properties.
  */
 using System.Collections.Generic;
@@ -37,6 +37,30 @@
 		private decimal _Valor = 0;
 		private DateTime _DataSincronizacao = new DateTime(1800, 1, 1);
 
+		private delegate void CarregarCampo(tblSIGADocumento d, IMioDataReader dr, int ordinal);
+		private delegate object ObterValor(tblSIGADocumento d);
+
+		/// <summary>
+		/// One column of the row: its name and type, how it is loaded from the reader and how the
+		/// value to write is obtained. Obter is null for a column that is read but not listed as
+		/// written.
+		/// </summary>
+		private sealed class Coluna
+		{
+			public readonly string Nome;
+			public readonly Type Tipo;
+			public readonly CarregarCampo Carregar;
+			public readonly ObterValor Obter;
+
+			public Coluna(string Nome, Type Tipo, CarregarCampo Carregar, ObterValor Obter)
+			{
+				this.Nome = Nome;
+				this.Tipo = Tipo;
+				this.Carregar = Carregar;
+				this.Obter = Obter;
+			}
+		}
+
 		public tblSIGADocumento(Sige3Database Database) : base (Database)
         {
         }
@@ -120,24 +144,73 @@
 		#region Funções de apoio
 
 		/// <summary>
+		/// The only statement of the column sequence. The position of an entry is its ordinal in the
+		/// reader; the entries with an Obter, in this same order, are the written columns. Loading
+		/// assigns the fields directly, writing reads the virtual properties.
+		/// </summary>
+		private static readonly Coluna[] _Colunas = new Coluna[]
+		{
+			new Coluna("Data", typeof(DateTime),
+				delegate(tblSIGADocumento d, IMioDataReader dr, int i) { d._Data = dr.GetDateTime(i); },
+				delegate(tblSIGADocumento d) { return d.GetValidDateTime(d.Data); }),
+			new Coluna("DataSincronizacao", typeof(DateTime),
+				delegate(tblSIGADocumento d, IMioDataReader dr, int i) { d._DataSincronizacao = dr.GetDateTime(i); },
+				delegate(tblSIGADocumento d) { return d.GetValidDateTime(d.DataSincronizacao); }),
+			// The stored integer is cast back to Deleteds with no range check, mirroring the Int32
+			// cast used when writing.
+			new Coluna("deleted", typeof(Int32),
+				delegate(tblSIGADocumento d, IMioDataReader dr, int i) { d._deleted = (Deleteds)dr.GetInt32(i); },
+				delegate(tblSIGADocumento d) { return (System.Int32)d.deleted; }),
+			// The update sends ID too, but as the row key after all the written columns.
+			new Coluna("ID", typeof(long),
+				delegate(tblSIGADocumento d, IMioDataReader dr, int i) { d._ID = dr.GetInt64(i); }, null),
+			new Coluna("Message", typeof(string),
+				delegate(tblSIGADocumento d, IMioDataReader dr, int i) { d._Message = dr.GetString(i); },
+				delegate(tblSIGADocumento d) { return d.Message; }),
+			// PC and USR are written from the database object, so setting those properties on the
+			// entity does not change what is sent.
+			new Coluna("PC", typeof(long),
+				delegate(tblSIGADocumento d, IMioDataReader dr, int i) { d._PC = dr.GetInt64(i); },
+				delegate(tblSIGADocumento d) { return d.Database.GetPC(); }),
+			new Coluna("refDocumento", typeof(long),
+				delegate(tblSIGADocumento d, IMioDataReader dr, int i) { d._refDocumento = dr.GetInt64(i); },
+				delegate(tblSIGADocumento d) { return d.refDocumento; }),
+			new Coluna("Sincronizado", typeof(bool),
+				delegate(tblSIGADocumento d, IMioDataReader dr, int i) { d._Sincronizado = dr.GetBoolean(i); },
+				delegate(tblSIGADocumento d) { return d.Sincronizado; }),
+			new Coluna("Tipo", typeof(Int32),
+				delegate(tblSIGADocumento d, IMioDataReader dr, int i) { d._Tipo = dr.GetInt32(i); },
+				delegate(tblSIGADocumento d) { return d.Tipo; }),
+			new Coluna("UPD", typeof(DateTime),
+				delegate(tblSIGADocumento d, IMioDataReader dr, int i) { d._UPD = dr.GetDateTime(i); }, null),
+			new Coluna("USR", typeof(long),
+				delegate(tblSIGADocumento d, IMioDataReader dr, int i) { d._USR = dr.GetInt64(i); },
+				delegate(tblSIGADocumento d) { return d.Database.GetUSR(); }),
+			new Coluna("Valor", typeof(decimal),
+				delegate(tblSIGADocumento d, IMioDataReader dr, int i) { d._Valor = dr.GetDecimal(i); },
+				delegate(tblSIGADocumento d) { return d.Valor; })
+		};
+
+		/// <summary>
+		/// Adds the value of every written column in table order. Insert and update both call this
+		/// instead of one calling the other, so overriding one does not affect the other.
+		/// </summary>
+		private void AdicionarValores(List<object> Parameters)
+		{
+			foreach (Coluna coluna in _Colunas)
+			{
+				if (coluna.Obter != null)
+					Parameters.Add(coluna.Obter(this));
+			}
+		}
+
+		/// <summary>
 		/// Builds ten positional insert values whose order has to match the procedure's parameters;
 		/// the two dates pass through GetValidDateTime instead of being sent as held.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(this.GetValidDateTime(this.Data));
-			Parameters.Add(this.GetValidDateTime(this.DataSincronizacao));
-			Parameters.Add((System.Int32)this.deleted);
-			Parameters.Add(this.Message);
-			// The PC and USR properties are not read here; the values written come from the
-			// database object, so setting them on the entity does not change what this method
-			// sends.
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this.refDocumento);
-			Parameters.Add(this.Sincronizado);
-			Parameters.Add(this.Tipo);
-			Parameters.Add(this.Database.GetUSR());
-			Parameters.Add(this.Valor);
+			AdicionarValores(Parameters);
 		}
 
 		/// <summary>
@@ -146,61 +219,38 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(this.GetValidDateTime(this.Data));
-			Parameters.Add(this.GetValidDateTime(this.DataSincronizacao));
-			Parameters.Add((System.Int32)this.deleted);
-			Parameters.Add(this.Message);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this.refDocumento);
-			Parameters.Add(this.Sincronizado);
-			Parameters.Add(this.Tipo);
-			Parameters.Add(this.Database.GetUSR());
-			Parameters.Add(this.Valor);
+			AdicionarValores(Parameters);
 			Parameters.Add(this.ID);
 		}
 
 
 		/// <summary>
-		/// Reads twelve columns at ordinals 0 to 11, so a select procedure must return Data,
+		/// Reads twelve columns at ordinals 0 to 11, each column's ordinal being its position in
+		/// _Colunas, so a select procedure must return Data,
 		/// DataSincronizacao, deleted, ID, Message, PC, refDocumento, Sincronizado, Tipo, UPD, USR,
 		/// Valor in that order. Fields are assigned directly, so overrides of the virtual setters
 		/// are not invoked while loading.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-            _Data = dr.GetDateTime(0);
-            _DataSincronizacao = dr.GetDateTime(1);
-            // The stored integer is cast back to Deleteds with no range check, mirroring the Int32
-            // cast used when writing.
-            _deleted = (Deleteds)dr.GetInt32(2);
-            _ID = dr.GetInt64(3);
-            _Message = dr.GetString(4);
-            _PC = dr.GetInt64(5);
-            _refDocumento = dr.GetInt64(6);
-            _Sincronizado = dr.GetBoolean(7);
-            _Tipo = dr.GetInt32(8);
-            _UPD = dr.GetDateTime(9);
-            _USR = dr.GetInt64(10);
-            _Valor = dr.GetDecimal(11);
+			for (int i = 0; i < _Colunas.Length; i++)
+			{
+				_Colunas[i].Carregar(this, dr, i);
+			}
 			return true;
 		}
 
 		/// <summary>
-		/// Names the ten written columns in insert order; FillTypes must give each one's type at
-		/// the same index, for example index 6 Sincronizado pairs with bool.
+		/// Names the ten written columns in insert order; FillTypes walks the same _Colunas entries,
+		/// so index 6 is Sincronizado here and its bool there.
 		/// </summary>
 		protected override void FillProperties(List<string> propriedades)
 		{
-            propriedades.Add("Data");
-            propriedades.Add("DataSincronizacao");
-            propriedades.Add("deleted");
-            propriedades.Add("Message");
-            propriedades.Add("PC");
-            propriedades.Add("refDocumento");
-            propriedades.Add("Sincronizado");
-            propriedades.Add("Tipo");
-            propriedades.Add("USR");
-            propriedades.Add("Valor");
+			foreach (Coluna coluna in _Colunas)
+			{
+				if (coluna.Obter != null)
+					propriedades.Add(coluna.Nome);
+			}
 		}
 
 		/// <summary>
@@ -208,16 +258,11 @@
 		/// </summary>
 		protected override void FillTypes(List<Type> tipos)
 		{
-            tipos.Add(typeof(DateTime));
-            tipos.Add(typeof(DateTime));
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(string));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(bool));
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(long));
-            tipos.Add(typeof(decimal));
+			foreach (Coluna coluna in _Colunas)
+			{
+				if (coluna.Obter != null)
+					tipos.Add(coluna.Tipo);
+			}
 		}
 
 		#endregion
